Once an object has been retrieved, the pool type forgets it, so at a level change or reset every caller has to have kept its own references to hand everything back. Let a pool type take back all the objects it has out in one call and report how many came back, skipping any destroyed meanwhile. A late deposit of an object that is already idle must then do nothing, instead of listing it twice and serving two callers. An object should count as out before its initialisation runs. Ordinary retrieving and depositing stay as they are.

The pool keeps a single list, `mPooledObjects`, and it holds idle instances only. `RetrieveObject` initialises an object, removes it from that list and returns it. From then on nothing in this class refers to the object, and it comes back only if somebody passes it to `DepositObject`. That works for a single effect which ends by itself, but it gives no way to clear the board when a level ends or a scene resets.

The cause is simply missing bookkeeping, so I want a second collection for what is out. I choose a `HashSet<FPPoolObject>` over another list because every deposit has to find its object there, and in a burst the number out can be much larger than the number idle. It comes from `System.Collections.Generic`, the namespace `mPooledObjects` already uses. The price is that the recall order is not promised, and the summary on the new method says so.

One alternative is to walk the children of the holder, but an object in use may well have been parented elsewhere by its caller, so that would miss things. Another is to keep one list of everything and sort by state, but that would break the documented rule that `mPooledObjects` contains only idle objects. A separate set leaves that rule intact, and the recall can go through `DepositObject`, so the rule about returning only by that route holds as well.

Recalling everything makes an existing weakness much easier to hit. `DepositObject` adds whatever it receives without checking. After a recall, a caller that still holds a reference will quite naturally deposit it at the end of its own timer. Take a pool with one instance `a` that is retrieved and then deposited twice. Today the idle list becomes `a, a`, the next retrieval takes one entry out, and the one after finds the list non-empty, so the pool does not grow and `a` goes to a second caller.

With the new check, the first deposit finds `a` in the active set, removes it there and lists it as idle. The second deposit finds it absent from the active set and present in the idle list, and returns before anything is added or recycled. The idle list is `a`, one retrieval empties it, and the next makes a fresh instance. I test the set first, so the linear search of the idle list runs only when the object is not known to be out.

I could reject everything that is not in the active set, which is a shorter condition. That would also turn away an object this pool never handed out, and today such an object is accepted. I do not know that nobody relies on it, so only the repeated deposit of an idle object is ignored. `FPPoolManager` passes its objects straight to `DepositObject`, so it gets the same protection without any change of its own.

The order inside `RetrieveObject` has to change too. At present `Init` runs while the object is still in the idle list. If an object's initialisation decides to deposit it at once, the new check would see it as idle and not out, ignore the deposit, and the object would then be removed and stay out. Moving it from one collection to the other before `Init` makes such a deposit a normal one. The side effect is that if `Init` throws, the object counts as out rather than idle, and a later recall still finds it.

Objects can also be destroyed while they are out, for instance together with a parent they were attached to. The recall must not call `Recycle` on those, so it drops them and leaves them out of the returned number. The comparison with null is the right test because Unity's operator treats a destroyed object as equal to null. If nobody ever recalls, dead entries would still collect in the set, so I also clear them when the idle list is empty and the pool is about to grow. Creating an instance is the expensive path anyway, and a pool that keeps losing objects has to pass through it.

`Recycle` probably runs code written by whoever owns the pooled object, and that code may deposit or retrieve other objects. Changing the set while enumerating it would throw, so the recall walks a copy and checks before each deposit that the object is still out. An object brought back by an earlier one's `Recycle` is therefore neither deposited nor counted a second time. Something taken out for the first time during the pass is not in the copy and stays with its new owner.

For an example of the recall itself, take a pool of three with all three retrieved, and let one be destroyed. Today the idle list is empty and stays empty until each holder acts. With the new method the call returns 2, both survivors are idle, and the active set is empty. A second call straight afterwards returns 0.

Tests should pin that example, the double deposit followed by two retrievals giving different objects, and a deposit made from inside initialisation leaving the object idle exactly once. The existing check that a deposited object is the one retrieved next must keep passing, and it does, since a normal deposit still adds and recycles as before. Offering the recall through the manager would be a separate step.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of clones of one original object, parented under a holder. mPooledObjects lists
- * only the idle instances. RetrieveObject initialises one and removes it, and DepositObject
- * recycles it and adds it back.
+ * only the idle instances, and mActiveObjects holds the ones that are out. RetrieveObject moves
+ * one from idle to active and initialises it, and DepositObject moves it back and recycles it.
+ * DepositAll does the same for every active instance at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
     /// Retrieved objects leave this list and return to it only through DepositObject.
     /// </summary>
     private List<FPPoolObject> mPooledObjects = new List<FPPoolObject>();
+    /// <summary>
+    /// Objects handed out by RetrieveObject and not deposited yet. It can contain objects that
+    /// were destroyed while they were out, until the pool next grows or DepositAll runs.
+    /// </summary>
+    private HashSet<FPPoolObject> mActiveObjects = new HashSet<FPPoolObject>();
 
     public int typeID = 0;
 
@@ -38,6 +44,8 @@
         // An empty pool grows by one instance before the search.
         if(mPooledObjects.Count == 0)
         {
+            // Objects destroyed while out never come back, so forget them before replacing them.
+            mActiveObjects.RemoveWhere(active => active == null);
             InstantianteNewObj();
         }
 
@@ -54,15 +62,27 @@
             return null;
         }
 
+        // The object counts as out before Init runs, so that Init itself may deposit it.
+        mPooledObjects.Remove(obj);
+        mActiveObjects.Add(obj);
+
         obj.Init();
-
-        mPooledObjects.Remove(obj);
 
         return obj;
     }
 
+    /// <summary>
+    /// Recycles an object and makes it available again. Depositing an object that is already
+    /// idle does nothing, so a caller may safely deposit after DepositAll has taken it back.
+    /// </summary>
     public void DepositObject(FPPoolObject obj)
     {
+        // The idle list is searched only for objects that are not known to be out.
+        if (!mActiveObjects.Remove(obj) && mPooledObjects.Contains(obj))
+        {
+            return;
+        }
+
         mPooledObjects.Add(obj);
         obj.Recycle();
         
@@ -76,6 +96,38 @@
         {
             obj.transform.parent = mTypeHolder.transform;
         }
+    }
+
+    /// <summary>
+    /// Deposits every object that is currently out, in no particular order. Objects that were
+    /// destroyed while they were out are forgotten and not counted.
+    /// </summary>
+    /// <returns>The number of objects that this call deposited.</returns>
+    public int DepositAll()
+    {
+        int deposited = 0;
+
+        // Recycling may retrieve or deposit other objects, so walk a copy of the set.
+        List<FPPoolObject> active = new List<FPPoolObject>(mActiveObjects);
+        for(int i = 0; i < active.Count; i++)
+        {
+            FPPoolObject obj = active[i];
+
+            // Recycling an earlier object may already have brought this one back.
+            if (!mActiveObjects.Contains(obj))
+                continue;
+
+            if (obj == null)
+            {
+                mActiveObjects.Remove(obj);
+                continue;
+            }
+
+            DepositObject(obj);
+            deposited++;
+        }
+
+        return deposited;
     }
 
     private void InstantianteNewObj()
